When certificate generation goes wrong, the tool's result can't be trusted. If the folder of the running assembly can't be determined, nothing is generated, yet the process exits with 0 and prints nothing. Every other failure is announced as "Generation not run", even when the signing certificate has already been written and only the encryption one failed.

A run that produces nothing should return -1 and say why. Failure messages should say which stage failed, whether the signing certificate was already written, and, for a failed write, which file is in doubt. Successful runs should behave as they do today.

The tool has one job, leaving two PFX files in a Config/Certs folder, and the person or script running it has only the exit code and the console text to judge whether that happened. In two situations those signals are wrong today. The first is the branch around `exePath != null`, and the second is the fixed wording in the catch block of `Main`.

The first is the worse of the two. `Path.GetDirectoryName(exeName)` can return null, and the whole body of the work sits inside the non-null branch, so a null falls through to the success exit. The comment above the condition even states this. It is not purely theoretical: on current .NET, `Assembly.Location` is an empty string when the program is published as a single file, and `GetDirectoryName` of an empty string is null. With `exeName` equal to "", the present lines create no folder, write no certificate, print nothing and return 0. A deployment step that checks the exit code would carry on without certificates.

For that case I want the same outcome as any other failure, so I throw a `DirectoryNotFoundException` when `exePath` is null and let the existing catch report it. The alternative is to print and return -1 directly in the branch, but that makes a second failure exit with its own wording to keep in line. Throwing keeps one place that prints and one place that returns -1. The body can then lose a level of nesting. For the empty location, the output becomes "Generation failed while locating the program folder, Exception message: No folder found for the running assembly, its location is ''." and the exit code is -1. Quoting the location makes an empty value visible.

The second problem is that "Generation not run" is only true when the failure comes early. `GenerateSigningCertificate` runs first and writes its file before `GenerateEncryptionCertificate` starts. If the second call throws, the folder holds a fresh signing certificate, and perhaps an encryption certificate from an earlier run, while the message claims that nothing ran. Somebody reading that could reasonably assume the old pair is still intact.

To fix the wording I need to know in the catch how far the run got. A local string, `step`, declared before the try and updated before each stage, is enough. I considered a separate try/catch around each call, but that repeats the same print and return several times in a method this short. The last value of `step` also says that the signing certificate was already written, which is true at that point because the assignment happens only after the first generator has returned. The order of the two generators stays the same, and a failure in the first still stops the second.

Knowing the stage does not settle what state the target file is in. `File.WriteAllBytes` replaces whatever is there, so a failure can mean that the old file was never touched, for example when access is denied, or that a partly written file now sits in its place, for example when the disk fills up. The system message explains the cause but not this consequence. Both generators write in the same way, so I put the write in one small helper, `WriteCertificateFile`, which rethrows with the target path and a warning that the file may be missing, incomplete or left from an earlier run.

The helper catches only `IOException` and `UnauthorizedAccessException`, the failures to expect from writing a file, and keeps the original as the inner exception. `certificate.Export` is evaluated as an argument before the helper is entered, so an export failure is not mislabelled as a write failure; it reaches `Main` unchanged and gets only the stage. I could write to a temporary file and move it into place, which would avoid the partial file altogether, but that changes how the output is produced rather than how failure is reported, so I leave it out.

Take a run where the signing file is written and the encryption file is read-only. Today the last line starts with "Generation not run, Exception message: " followed by the access error. Afterwards it starts with "Generation failed while generating the encryption certificate (the signing certificate was already written), Exception message: Could not write ", then the path of encryption-certificate.pfx, the warning about its state and the same access error. The exit code is -1 both times.

What a caller notices is limited to failures: the new exit code for the undetermined folder, and the changed opening of the failure line. Anything that matches the literal text "Generation not run" would need adjusting, whereas a check on the exit code keeps working. Failure text still goes to standard output through `Console.WriteLine`, and the "created with path" and "RSA key" lines are untouched. The file header describes the exit codes, so it has to cover the undetermined folder and the reported stage as well.

A test should run the built program and pin a few things. A normal run returns 0 and leaves both files. With encryption-certificate.pfx made unwritable, the run returns -1, the signing file is new, and the output names both the stage and the encryption file. With a plain file sitting where the Certs folder should be, it returns -1 and names the folder creation. The empty location is best checked with a single-file publish, expecting -1 and a message instead of silence.

@@ -3,7 +3,8 @@
  * Config/Certs folder beside the running assembly. Main builds and creates that folder, then runs
  * the signing generator before the encryption generator. Both generators use a SHA-256 PKCS#1
  * request, add one critical key-usage extension and make certificates valid for two years from the
- * current UTC time. Any exception prints its message and returns -1; otherwise the exit code is 0.
+ * current UTC time. Any failure, including a program folder that cannot be determined, prints the
+ * step that failed with its message and returns -1; otherwise the exit code is 0.
  */
 using System;
 using System.IO;
@@ -16,28 +17,37 @@
 {
     static int Main(string[] args)
     {
+        // Describes the work under way, so that a failure can name it.
+        string step = "locating the program folder";
         try
         {
             string exeName = typeof(Program).Assembly.Location;
             string exePath = Path.GetDirectoryName(exeName);
-            // With no directory, nothing is generated, yet Main still returns 0.
-            if (exePath != null)
+            // With no directory there is nowhere to write, so the run must count as failed.
+            if (exePath == null)
             {
-                exePath = Path.Combine(exePath.Trim(), "Config", "Certs");
+                throw new DirectoryNotFoundException("No folder found for the running assembly, its location is '" + exeName + "'.");
+            }
 
-                if (!Directory.Exists(exePath))
-                {
-                    Directory.CreateDirectory(exePath);
-                }
+            exePath = Path.Combine(exePath.Trim(), "Config", "Certs");
 
-                // An exception here stops the run before the encryption certificate is made.
-                GenerateSigningCertificate(exePath);
-                GenerateEncryptionCertificate(exePath);
+            step = "creating the folder " + exePath;
+            if (!Directory.Exists(exePath))
+            {
+                Directory.CreateDirectory(exePath);
             }
+
+            // An exception here stops the run before the encryption certificate is made.
+            step = "generating the signing certificate";
+            GenerateSigningCertificate(exePath);
+
+            // An exception here leaves the new signing certificate in place.
+            step = "generating the encryption certificate (the signing certificate was already written)";
+            GenerateEncryptionCertificate(exePath);
         }
         catch (Exception ex)
         {
-            Console.WriteLine("Generation not run, Exception message: " + ex.Message);
+            Console.WriteLine("Generation failed while " + step + ", Exception message: " + ex.Message);
             return -1;
         }
        
@@ -59,8 +69,8 @@
 
         X509Certificate2 certificate = request.CreateSelfSigned(DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddYears(2));
         string targetFile = Path.Combine(path, @"signing-certificate.pfx");
-        // WriteAllBytes replaces an existing file, so each run overwrites the earlier certificate.
-        File.WriteAllBytes(targetFile, certificate.Export(X509ContentType.Pfx, string.Empty));
+        // The write replaces an existing file, so each run overwrites the earlier certificate.
+        WriteCertificateFile(targetFile, certificate.Export(X509ContentType.Pfx, string.Empty));
 
         Console.WriteLine("signing-certificate.pfx created with path: " + targetFile);
     }
@@ -83,9 +93,22 @@
         Console.WriteLine("RSA key: " + Convert.ToBase64String(publicKey));
 
         string targetFile = Path.Combine(path, @"encryption-certificate.pfx");
-        File.WriteAllBytes(targetFile, certificate.Export(X509ContentType.Pfx, string.Empty));
+        WriteCertificateFile(targetFile, certificate.Export(X509ContentType.Pfx, string.Empty));
 
         Console.WriteLine("encryption-certificate.pfx created with path: " + targetFile);
     }
 
+    // Writes the PFX bytes; a failed write is reported with the file whose state is in doubt.
+    private static void WriteCertificateFile(string targetFile, byte[] content)
+    {
+        try
+        {
+            File.WriteAllBytes(targetFile, content);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            throw new IOException("Could not write " + targetFile + ", which may be missing, incomplete or left from an earlier run: " + ex.Message, ex);
+        }
+    }
+
 }
